The table that maps message numbers to handlers spreads its bookkeeping over several methods. Each one repeats the same untyped lookup and cast. Registering a handler has two branches that end in the same result, and unregistering carries its own nested checks for when an entry should go away. Registering a null handler can even leave behind a key that maps to nothing.

Reading and storing a message's handlers should each be decided in one place, so the rules cannot drift apart. Registration order, duplicate handling, locking, logging and default processing must stay exactly as callers see them today.

The dispatch table keeps one combined WindowMessageHandler per message number in m_dispatcher, which hands back plain objects. Because of that, HasEvent, AddEvent, RemoveEvent and RaiseEvent each index the table and cast the result with "as WindowMessageHandler". That is four copies of one small piece of knowledge: what is stored there, and that nothing stored means null. None of them is wrong on its own, but whoever changes how handlers are stored has to find and adjust all four.

AddEvent is the clearest case of needless logic. When the lookup gives null it adds the handler and stores the result. Otherwise it subtracts the handler, adds it again and stores the result. The branch exists only to skip the subtraction on an empty chain, yet C# defines subtracting from a null delegate as null, without an exception. So the longer path already handles the empty case, and the comment there even relies on the matching rule for combining with null.

RemoveEvent has a similar shape. It skips everything when the lookup is null, subtracts the handler, then either removes the key or writes the shortened chain back. The outer check is redundant for the same reason: null minus a handler is null, and removing a key that is absent from a Hashtable does nothing. What really matters in that method is a single rule, that an empty chain means no entry. That rule belongs to storage and not to one particular caller.

I therefore want two private members on the table. GetHandlers does the lookup and cast. SetHandlers takes the resulting chain and either stores it or, when it is null, removes the key. AddEvent then becomes read, subtract, add, store, with no branches, and RemoveEvent becomes one line that stores the current chain minus the handler. HasEvent and RaiseEvent keep their logic and only swap their lookup for GetHandlers.

Take message 1025 with an empty entry and a handler A. Today AddEvent goes through its first branch and stores A. With the new lines the chain starts as null, stays null after the subtraction, becomes A after the addition, and A is stored. If the chain is A then B and A is added again, today's else branch gives B then A, and the new code runs the same two steps and also gives B then A. Removing A from a chain holding only A gives null and drops the key both ways; removing A from A then B leaves B stored both ways.

There is one small difference in internal state. Adding a null handler to a message without handlers currently computes null and writes it, leaving a key whose value is null. SetHandlers removes the key in that case. Nobody can tell from the results: HasEvent compares the looked-up value with null, and RaiseEvent returns true when the value is null, so both answer the same with a null value as with no key. Adding null to an existing chain changes nothing before or after, since subtracting and adding null both leave the chain alone.

Locking needs a little care. All four methods do their lookup inside lock( SyncRoot ), and the read-modify-write in AddEvent and RemoveEvent is only safe because the read and the store sit under the same lock. If each helper took the lock for itself and the callers dropped theirs, another thread could slip in between the read and the store and lose a registration. So the callers keep their lock blocks as they are, and the helpers only state in their comments that SyncRoot is held. RaiseEvent still reads the chain under the lock and returns true early when it is empty.

I considered replacing the Hashtable with a typed dictionary, which would also remove the cast. That changes the field's type and how missing keys behave on read, and the direct accesses would still be scattered unless helpers were added anyway. With the access gathered in two members, such a swap becomes a small, separate decision later. I also leave the verbose log calls inside the individual methods: Log.MethodEntry probably derives the name of the calling method, so moving it into a shared helper might change what gets logged, and that still has to be checked before anyone tries it.

Callers depend on this staying quiet. GraphBuilder registers and later unregisters OnDirectShowMessage on a pooled number, and SelectionControl does the same with winmm_devicechange, so the path that removes the last handler is in everyday use. Neither needs any change, because the signatures of AddEvent and RemoveEvent stay the same and the new members are private to the table.

A test should pin the ordering and the emptiness rules through HasEvent and the order in which handlers run. Adding A, then B, then A again should run B before A, with each running once. Removing a handler that was never added should leave the others in place, and doing so on a message with no handlers should do nothing and not throw. After the last handler goes, HasEvent should be false. Adding a null handler to an unused message should also leave HasEvent false.

@@ -139,7 +139,7 @@
 				}
 				lock( SyncRoot )
 				{
-					return (m_dispatcher[message] as WindowMessageHandler) != null;
+					return GetHandlers(message) != null;
 				}
 			}
 
@@ -157,19 +157,11 @@
 				lock( SyncRoot )
 				{
 					// Removing and then re-adding keeps each handler in the chain only once and
-					// moves it to the end; combining with a null delegate yields just the handler.
-					WindowMessageHandler wmh = m_dispatcher[message] as WindowMessageHandler;
-					if( wmh == null )
-					{
-						wmh += handler;
-						m_dispatcher[message] = wmh;
-					}
-					else
-					{
-						wmh -= handler;
-						wmh += handler;
-						m_dispatcher[message] = wmh;
-					}
+					// moves it to the end; on an empty (null) chain this yields just the handler.
+					WindowMessageHandler wmh = GetHandlers(message);
+					wmh -= handler;
+					wmh += handler;
+					SetHandlers(message, wmh);
 				}
 			}
 
@@ -190,19 +182,7 @@
 				}
 				lock( SyncRoot )
 				{
-					WindowMessageHandler wmh = m_dispatcher[message] as WindowMessageHandler;
-					if( wmh != null )
-					{
-						wmh -= handler;
-						if( wmh == null )
-						{
-							m_dispatcher.Remove(message);
-						}
-						else
-						{
-							m_dispatcher[message] = wmh;
-						}
-					}
+					SetHandlers(message, GetHandlers(message) - handler);
 				}
 			}
 
@@ -241,7 +221,7 @@
 				
 				lock( SyncRoot )
 				{
-					WindowMessageHandler wmh = m_dispatcher[m.Msg] as WindowMessageHandler;
+					WindowMessageHandler wmh = GetHandlers(m.Msg);
 					if( wmh == null )
 					{
 						return true;
@@ -268,6 +248,34 @@
 				}
 				
 				return callDefWndProc;
+			}
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Returns the combined handlers for the message, or null if there are none. The caller
+			/// must hold SyncRoot.
+			/// </summary>
+			private WindowMessageHandler GetHandlers(int message)
+			{
+				return m_dispatcher[message] as WindowMessageHandler;
+			}
+
+			/// <summary>
+			/// Stores the combined handlers for the message. Null drops the entry, so no key ever
+			/// maps to null. The caller must hold SyncRoot across the read and the store.
+			/// </summary>
+			private void SetHandlers(int message, WindowMessageHandler handlers)
+			{
+				if( handlers == null )
+				{
+					m_dispatcher.Remove(message);
+				}
+				else
+				{
+					m_dispatcher[message] = handlers;
+				}
 			}
 			#endregion
 
